The rock-hit budget reports only how many cues it admitted and how many it suppressed. When suppression climbs, there is no way to tell whether the overall cap or a crowded spot refused the cues. There is also no count of how many admitted cues had a non-finite position and so skipped both caps while still using up the total, nor of how many distinct cells received cues. Tuning the total cap, the per-cell cap and the cell size needs that breakdown. The existing counts and admit decisions must stay exactly as they are.

Today `TryAdmit` folds both refusal reasons into one condition, `Admitted >= _maximumTotal || count >= _maximumPerCell`, and bumps a single `Suppressed` counter. The only other output is `Admitted`. The budget is reset from three settings, a total cap, a per-cell cap and a cell size, and then read through those two numbers. They cannot say which setting is doing the work. A high `Suppressed` could mean the total cap is too low for a busy frame. It could also mean many hits land in one cell and the per-cell cap or the cell size is too tight. These call for opposite adjustments.

There is a second blind spot. A cue whose position has a NaN or infinite coordinate goes down the early branch. It skips both caps, gets no cell and still increments `Admitted`. The existing comment already warns that this leaves less of the total budget for later finite cues. Nothing records how many admissions came that way, so a burst of bad positions looks like normal traffic and later shows up as total-cap suppression with no visible cause.

The fix I want is a breakdown that sits next to the existing totals. `Suppressed` stays, and two new counters split it: `SuppressedByTotal` and `SuppressedByCell`. `AdmittedWithoutCell` counts the non-finite admissions and is included in `Admitted`, so it is a subset rather than a separate total. `OccupiedCells` reports how many distinct cells hold at least one admitted cue. That is simply `_perCell.Count`, because the dictionary only gains an entry when a cue is admitted into a cell. It needs no separate bookkeeping, and `Reset` already clears the dictionary.

To attribute reasons I have to split the combined condition into two checks. The question is which reason wins when both caps are reached at once. I check the total cap first and call that the reason. If the total is exhausted, every later finite cue would be refused wherever it lands, so the total is the binding constraint. Naming the cell in that case would point tuning at the wrong setting. Because exactly one branch fires per refusal and both also increment `Suppressed`, `SuppressedByTotal + SuppressedByCell` always equals `Suppressed`. I state that invariant in the comment next to the checks. The return value of `TryAdmit` is unchanged in every case: a cue refused before is refused now and an admitted cue is still admitted, and neither branch touches the cell count or `Admitted`.

I considered another way: replace the bool result with an enum of outcomes so callers see the reason per call. That would change the signature that the audio and effect paths rely on, and the tests use the bool directly. Per-call reasons are also not what tuning needs. Aggregate counts since the last reset fit how the budget is already read, with counts recorded once per period, so extra properties are the smaller and compatible step. I also keep `Suppressed` as a settable property incremented alongside the new ones rather than turning it into a computed sum. That keeps the existing member as it is and keeps `Reset` zeroing it the same way.

`Reset` has to zero the three new stored counters next to `Admitted` and `Suppressed`. Otherwise the breakdown would leak across periods while the totals restart, and the invariant would break. `OccupiedCells` needs nothing there because `_perCell.Clear()` already runs.

Here is an example with `Reset(3, 2, 1f)`. Three cues at (0, 0, 0) give admitted, admitted, then refused: the cell holds 2, which meets the per-cell cap of 2, while `Admitted` is 2, below 3. Today that leaves `Suppressed` at 1. With the breakdown, `SuppressedByCell` is 1. A cue at (5, 0, 0) is admitted into a new cell, so `Admitted` is 3 and `OccupiedCells` is 2. A cue at (9, 0, 0) then meets `Admitted >= 3` and is refused. Before, that only made `Suppressed` 2. Now `SuppressedByTotal` is 1, `SuppressedByCell` is 1, and they add to 2.

A second example shows the non-finite path. After `Reset(1, 1, 1f)`, `TryAdmit(float.NaN, 0f, 0f)` returns true and makes `Admitted` 1, as before, and now also makes `AdmittedWithoutCell` 1 while `OccupiedCells` stays 0. A following `TryAdmit(0f, 0f, 0f)` is refused because `Admitted` already equals the cap of 1. The counters now show the refusal as `SuppressedByTotal` 1, and `AdmittedWithoutCell` explains why a cap of one was spent with no cell occupied. Note that non-finite cues are admitted even once `Admitted` exceeds the total cap, so `AdmittedWithoutCell` can push `Admitted` past `_maximumTotal`. That behaviour stays; the new counter only makes it visible.

The header comment and the class summary both describe the outcome as simply admitted or suppressed, so I extend them to mention the recorded reason and the cell-less admissions. The inline comment on the non-finite branch gains a note about the new counter. Nothing outside this class has to change for it to compile. The presentation code probably wants to record the new counters next to the existing admitted and suppressed diagnostics, but that is a separate step.

A test should pin down three things. First, after a mix of cell-full and total-exhausted refusals, the two reason counters add up to `Suppressed`. Second, when both caps are reached on the same cue, the refusal is attributed to the total. Third, non-finite admissions raise `AdmittedWithoutCell` and `Admitted` together without raising `OccupiedCells`. A test should also check that `Reset` returns every new counter, and `OccupiedCells`, to zero. Existing assertions on `Admitted` and `Suppressed` must keep passing unchanged, which confirms the decisions themselves did not move.

@@ -2,7 +2,8 @@
  * Decides whether a rock-hit audio cue may play, using a cap on all cues and a smaller cap per
  * cube of space, both counted since the last Reset. Reset sets the caps and the cube size and
  * clears every count. Each TryAdmit then maps a position to a cube by flooring each coordinate
- * divided by the cube size. It either records the cue as admitted or counts it as suppressed.
+ * divided by the cube size. It either records the cue as admitted or counts it as suppressed,
+ * noting which cap refused it, and it keeps a separate count of cues admitted without a cube.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
     /// <summary>
     /// Admission budget for the rock-hit audio cue. Between resets it admits
     /// at most a total number of cues and at most a number per spatial cell;
-    /// positions that are not finite are always admitted.
+    /// positions that are not finite are always admitted. Alongside the
+    /// totals it reports which cap refused each suppressed cue, how many cues
+    /// were admitted without a cell and how many cells are occupied.
     /// </summary>
     internal sealed class RockHitAudioBudget
     {
@@ -24,6 +27,21 @@
         internal int Admitted { get; private set; }
         internal int Suppressed { get; private set; }
 
+        /// <summary>Cues refused because the total cap was already used up.</summary>
+        internal int SuppressedByTotal { get; private set; }
+
+        /// <summary>Cues refused because their cell was full while the total cap still had room.</summary>
+        internal int SuppressedByCell { get; private set; }
+
+        /// <summary>Cues admitted without a cell because their position was not finite; included in Admitted.</summary>
+        internal int AdmittedWithoutCell { get; private set; }
+
+        /// <summary>Number of distinct cells that have admitted at least one cue since the last Reset.</summary>
+        internal int OccupiedCells
+        {
+            get { return _perCell.Count; }
+        }
+
         internal void Reset(int maximumTotal, int maximumPerCell, float cellSize)
         {
             _maximumTotal = Math.Max(1, maximumTotal);
@@ -33,16 +51,21 @@
             _cellSize = Math.Max(0.1f, cellSize);
             Admitted = 0;
             Suppressed = 0;
+            SuppressedByTotal = 0;
+            SuppressedByCell = 0;
+            AdmittedWithoutCell = 0;
             _perCell.Clear();
         }
 
         internal bool TryAdmit(float x, float y, float z)
         {
             // A position that is not finite gets no cell and skips both caps, but it still adds to
-            // Admitted, so later finite cues see less of the total budget.
+            // Admitted, so later finite cues see less of the total budget. AdmittedWithoutCell counts
+            // these cues so that drain can be told apart from ordinary traffic.
             if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z))
             {
                 Admitted++;
+                AdmittedWithoutCell++;
                 return true;
             }
             // Floor keeps negative coordinates out of cell 0: with cell size 2, x = -0.5 floors to
@@ -56,9 +79,17 @@
             int count;
             _perCell.TryGetValue(cell, out count);
             // A suppressed cue leaves the cell count and Admitted unchanged, so only admitted cues
-            // use up budget.
-            if (Admitted >= _maximumTotal || count >= _maximumPerCell)
+            // use up budget. When both caps are reached the total cap is named as the reason, so
+            // SuppressedByTotal and SuppressedByCell always add up to Suppressed.
+            if (Admitted >= _maximumTotal)
             {
+                SuppressedByTotal++;
+                Suppressed++;
+                return false;
+            }
+            if (count >= _maximumPerCell)
+            {
+                SuppressedByCell++;
                 Suppressed++;
                 return false;
             }
